Opening the type names options page builds the complete list of font faces every time its settings are loaded, even when the user only wants to toggle bold or never looks at the page. Saving then searches that list although the face has not changed. Make loading and saving this page cheap when the font face is left alone, and pay for the list only when somebody actually uses the font box. The stored face must still show straight away, auto-completion and selection must behave as now, and the saved settings must come out the same.

The expensive step on this page sits at the very top of LoadSettings. Before a single checkbox is set, FillFontFaces(cmbClassFonts) populates the combo with every available face. That work grows with the number of installed fonts, whereas the rest of the method copies a handful of booleans, bytes and one number. Nothing in the load makes the fill conditional: it happens whether or not the custom typeface option is on, and again on each later load.

That matters more because of how the page is used. The editor enhancements page creates this one with its parameterless constructor and adds it to a collection of sub-pages, so it is probably loaded along with its siblings when the options open, not only when someone selects it. In that case a user who came to change something unrelated still waits for a font list they never see.

The only reason for filling first is the comment's own: the list has to be there before Text is assigned, so that the assignment selects the matching entry. Showing the name does not need the list, though. The combo keeps the default editable style, and such a combo displays whatever text it is given. A stored face that is no longer installed already takes that route today. So LoadSettings can assign the stored name at once and only note that the list is due.

The next question is when the list is really needed. Auto-completion works from the list items, so they must exist before the first keystroke, and the drop-down needs them before it opens. The Enter event covers both in normal use, since clicking the box or tabbing into it focuses it first. I also hook DropDown, because a reload can happen while the combo already has focus, and then Enter does not fire again before the user opens the list.

I considered filling when the custom typeface box gets ticked. That does nothing for users who already have the option on: LoadSettings ticks the box itself, the handler fires, and the full cost lands back in the load. Filling once and keeping the list for good is another possibility, but today every load rebuilds it, so a font installed in between shows up after a reload. Marking the list as due on each load keeps that property and still avoids the work when nobody touches the combo.

The late fill must leave the combo as it would have been. I take the current text, fill, and assign the text again. With the items present, that assignment finds the matching entry and selects it, exactly what the present order achieves. I also put the edit selection back, because the fill can now happen with the caret in the box, which during a load is the case only if the combo already has focus. BeginUpdate and EndUpdate keep the combo from repainting for each face now that it may be on screen.

SaveSettings needs care, because it decides whether to store the face with cmbClassFonts.Items.Contains(cmbClassFonts.Text). If the list was never filled, that test fails for every name. For an untouched page this would be harmless, since the stored value would merely stay. It would be wrong if the text had changed by some path that raised neither event, for instance typing after a reload with the focus still in the box. Skipping the write just because the list is still due could silently lose that choice.

So the save compares the text with the stored face first. If they are equal there is nothing to write, and the list is not needed. If they differ, the list is brought up to date and the same membership test decides. I read the text into a local before the fill, because assigning Text again can adopt the list's casing. Testing the typed name itself keeps the present rule that only an exact match is stored.

Take a user whose stored face is "Consolas" and who only ticks bold. At present the load fills the whole list, assigns "Consolas", and the save searches the items and writes "Consolas" over itself. With the new lines the load assigns "Consolas" and marks the list as due, the save finds the text equal to the setting, and FillFontFaces never runs. The stored face is "Consolas" either way.

Now suppose the same user tabs into the box and types "Conso" without accepting a completion. Today the list is already there, Contains("Conso") is false, and "Consolas" stays stored. Afterwards, Enter fills the list, "Consolas" is selected again, and the typing proceeds against the same items. At save time "Conso" differs from the setting, the list is no longer due, Contains is false, and "Consolas" remains. If the user picks "Arial" instead, both versions store "Arial", provided it is installed.

The same load path also calls IsDarkTheme four times, once per colour channel and once for the sample's background. One answer held in a local serves all four. I don't expect this to matter next to the font list, but it keeps the method from asking the same question repeatedly. It also means the three channels and the background always come from a single answer. SaveSettings still asks for itself, so the caveat that both calls must agree stands, and its comment stays.

Failure handling shifts slightly. If FillFontFaces throws today, the catch around LoadSettings swallows it and every later step is skipped, leaving the controls at their designer values. With the fill in its own method, the exception is logged there and the rest of the page loads normally. The due marker is cleared only after a successful fill, so the next visit to the box tries again. A failure during a save leaves the face unstored but lets the remaining settings be written.

The cost does not disappear for someone who opens the font box: the first focus after a load now carries the pause that the load used to carry. I think that is the right place for it, since that user has asked for the list, and it happens at most once per load unless a fill fails. The header comment also has to change, because it says LoadSettings fills the font list, and that stops being true.

A test should pin down that LoadSettings followed by SaveSettings leaves the stored face alone and adds no items to the combo, and that entering the combo fills it and selects the stored face. It should also check that a changed text is saved only when it is listed, even if neither event fired beforehand, and that a reload makes the list due again. Auto-completion right after the first Enter depends on the live control, so I would try that by hand, with both the mouse and the Tab key.

@@ -1,11 +1,13 @@
 /*
  * An options page for how type names are drawn: bold, italic, an optional custom foreground
  * colour, an optional size scale of 100 to 200 percent, and an optional font face. LoadSettings
- * fills the font list, then copies EVE_ClassNames settings into the controls and three colour byte
- * fields. SaveSettings writes them back and persists them. The colour is kept in those fields, not
- * in a control, because the colour picker updates them by reference. The dark or light theme
- * decides which stored colour set is read and written. Each option checkbox enables its dependent
- * control through a CheckedChanged handler, and LoadSettings sets the same links directly.
+ * copies EVE_ClassNames settings into the controls and three colour byte fields. SaveSettings
+ * writes them back and persists them. The font list is costly to build, so LoadSettings only marks
+ * it as due and EnsureFontFaces fills it when the font combo is first used. The colour is kept in
+ * the byte fields, not in a control, because the colour picker updates them by reference. The dark
+ * or light theme decides which stored colour set is read and written. Each option checkbox enables
+ * its dependent control through a CheckedChanged handler, and LoadSettings sets the same links
+ * directly.
  */
 using SyvoRix.CodeSMART.Features.EVE;
 using System;
@@ -24,6 +26,11 @@
     private byte m_ForeColorG;
     private byte m_ForeColorB;
     /// <summary>
+    /// True from LoadSettings until EnsureFontFaces has filled the font combo. While it is set, the
+    /// combo shows the stored face but its list is empty or left over from an earlier load.
+    /// </summary>
+    private bool m_FontFacesPending;
+    /// <summary>
     /// Never assigned by InitializeComponent, so it stays null and Dispose skips it.
     /// </summary>
     private IContainer components;
@@ -72,8 +79,12 @@
     {
         try
         {
-            // Fills the font combo before its Text is assigned further down.
-            FillFontFaces(cmbClassFonts);
+            // Listing the installed fonts is by far the slowest step of this page, so it waits
+            // until the font combo is used. Every load asks for a fresh list.
+            m_FontFacesPending = true;
+
+            // Asked once; the colour set and the sample's background below share the answer.
+            bool darkTheme = IsDarkTheme();
 
             chkClassBold.Checked = Settings.Default.EVE_ClassNamesBold;
             chkClassItalic.Checked = Settings.Default.EVE_ClassNamesItalic;
@@ -81,15 +92,18 @@
             chkClassUserColor.Checked = Settings.Default.EVE_ClassNamesUserColor;
             // Dark and light themes keep separate colour sets. SaveSettings asks IsDarkTheme
             // again, so the values return to the set they came from only if both calls agree.
-            m_ForeColorR = IsDarkTheme() ?
-                Settings.Default.EVE_ClassNamesForeColorR_DK :
-                Settings.Default.EVE_ClassNamesForeColorR_LT;
-            m_ForeColorG = IsDarkTheme() ?
-                Settings.Default.EVE_ClassNamesForeColorG_DK :
-                Settings.Default.EVE_ClassNamesForeColorG_LT;
-            m_ForeColorB = IsDarkTheme() ?
-                Settings.Default.EVE_ClassNamesForeColorB_DK :
-                Settings.Default.EVE_ClassNamesForeColorB_LT;
+            if (darkTheme)
+            {
+                m_ForeColorR = Settings.Default.EVE_ClassNamesForeColorR_DK;
+                m_ForeColorG = Settings.Default.EVE_ClassNamesForeColorG_DK;
+                m_ForeColorB = Settings.Default.EVE_ClassNamesForeColorB_DK;
+            }
+            else
+            {
+                m_ForeColorR = Settings.Default.EVE_ClassNamesForeColorR_LT;
+                m_ForeColorG = Settings.Default.EVE_ClassNamesForeColorG_LT;
+                m_ForeColorB = Settings.Default.EVE_ClassNamesForeColorB_LT;
+            }
             // Shows the sample in the loaded colour, replacing the red set in the designer.
             lblClassColor.ForeColor = System.Drawing.Color.FromArgb(m_ForeColorR, m_ForeColorG, m_ForeColorB);
             lblClassColor.Enabled = chkClassUserColor.Checked;
@@ -108,12 +122,14 @@
             // box stays unticked.
             chkClassUserTypeface.Checked = Settings.Default.EVE_ClassNamesUserTypeface &&
                 savedTypeface.Length > 0;
+            // The combo shows the name without needing the list; EnsureFontFaces selects the
+            // matching entry once the list is there.
             cmbClassFonts.Text = savedTypeface;
             cmbClassFonts.Enabled = chkClassUserTypeface.Checked;
 
             // The sample's background follows the theme: RGB 48, 48, 48 on a dark theme and white
             // otherwise.
-            lblClassColor.BackColor = IsDarkTheme() ?
+            lblClassColor.BackColor = darkTheme ?
                 System.Drawing.Color.FromArgb(255, 48, 48, 48) :
                 System.Drawing.Color.FromArgb(255, 255, 255, 255);
         }
@@ -146,11 +162,18 @@
             Settings.Default.EVE_ClassNamesUserSize = chkClassUserSize.Checked;
             Settings.Default.EVE_ClassNamesSize = trkSizeClasses.Value;
 
-            // A typed name that is not in the list is not saved, leaving the earlier stored face,
-            // although the user-typeface flag below is still written.
-            if (cmbClassFonts.Items.Contains(cmbClassFonts.Text))
+            // An unchanged face needs neither a write nor the font list. The text is read before
+            // the list is filled, because filling can adopt the casing of a listed name.
+            string typeface = cmbClassFonts.Text;
+            if (typeface != Settings.Default.EVE_ClassNamesTypeface)
             {
-                Settings.Default.EVE_ClassNamesTypeface = cmbClassFonts.Text;
+                EnsureFontFaces();
+                // A typed name that is not in the list is not saved, leaving the earlier stored
+                // face, although the user-typeface flag below is still written.
+                if (cmbClassFonts.Items.Contains(typeface))
+                {
+                    Settings.Default.EVE_ClassNamesTypeface = typeface;
+                }
             }
 
             Settings.Default.EVE_ClassNamesUserTypeface = chkClassUserTypeface.Checked;
@@ -181,6 +204,49 @@
         // Disabling the combo leaves its text in place, so SaveSettings still stores a listed
         // face.
         cmbClassFonts.Enabled = chkClassUserTypeface.Checked;
+    }
+
+    ///////////////////////////////////////////////////////////////////////
+    private void cmbClassFonts_ListNeeded(object sender, EventArgs e)
+    {
+        // Handles both Enter and DropDown. Enter comes before any typing, so auto-completion has
+        // its items; DropDown covers a reload that happens while the combo already has the focus.
+        EnsureFontFaces();
+    }
+
+    ///////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Fills the font combo if that is still due since the last LoadSettings, keeping its text and
+    /// edit selection.
+    /// </summary>
+    private void EnsureFontFaces()
+    {
+        if (!m_FontFacesPending)
+        {
+            return;
+        }
+
+        // The combo may be on screen by now, so it must not repaint for every added face.
+        cmbClassFonts.BeginUpdate();
+        try
+        {
+            string typeface = cmbClassFonts.Text;
+            int selectionStart = cmbClassFonts.SelectionStart;
+            int selectionLength = cmbClassFonts.SelectionLength;
+
+            FillFontFaces(cmbClassFonts);
+            // Cleared only after a successful fill, so that a failed one is tried again.
+            m_FontFacesPending = false;
+
+            // Assigning the text again selects the matching entry of the new list.
+            cmbClassFonts.Text = typeface;
+            cmbClassFonts.Select(selectionStart, selectionLength);
+        }
+        catch (Exception ex) { DebugLog.LogException(ex); }
+        finally
+        {
+            cmbClassFonts.EndUpdate();
+        }
     }
 
     ///////////////////////////////////////////////////////////////////////
@@ -323,6 +389,8 @@
         this.cmbClassFonts.Name = "cmbClassFonts";
         this.cmbClassFonts.Size = new System.Drawing.Size(404, 33);
         this.cmbClassFonts.TabIndex = 11;
+        this.cmbClassFonts.DropDown += new System.EventHandler(this.cmbClassFonts_ListNeeded);
+        this.cmbClassFonts.Enter += new System.EventHandler(this.cmbClassFonts_ListNeeded);
         // 
         // chkClassUserTypeface
         //
